The rough graph takes its time axis from the wall clock. If the system time changes while the window is open, for example at a daylight-saving switch or a clock sync, the curves break. Moving the clock forward wipes the whole visible window at once. Moving it back leaves old samples far to the right of the panel and lets the lists grow for as long as the jump was. A graph left open for about 25 days also runs out of room in its millisecond counter. The time axis should measure real elapsed time and keep working on long runs.

Today the form stores `timeStart = DateTime.Now` in the constructor. On every tick it computes `nTime` as `(int)(DateTime.Now - timeStart).TotalMilliseconds`. That value is the X of a `Point` in both `listCmd` and `listAct`, it is the bound for trimming samples older than `nMaxTime`, and the paint handler uses the last X as `nEnd`, the right edge of the plot. So the whole time axis depends on the local wall clock never moving except forward at real speed, and on the elapsed milliseconds fitting in an `int`.

Neither assumption holds. `DateTime.Now` follows the local time, so a daylight-saving change, a manual clock change or a time sync shifts every later `nTime` by the size of the jump.

Suppose `DispMaxTime` is 5000 and samples exist up to 12000 ms. If the clock goes back one hour just before the next tick, `nTime` becomes about 12100 − 3600000 = −3587900. The trim loop drops samples with X < −3592900, which removes nothing. The new point is appended with that negative X, and `nEnd` becomes −3587900. In `DrawCurve` the sample from 12000 ms then gets x = 600 − (−3587900 − 12000) · 600 / 5000 ≈ 600 + 431988, far off the right of the panel. `DrawLines` draws a stroke from there back to the current point. Those stale samples are only trimmed once `nTime − 5000` passes 12000 again, an hour later. Until then both lists keep growing at the sampling rate.

A forward jump does the opposite. `nTime` leaps by 3600000, every earlier sample is older than the window, and the graph empties at once.

The second problem is the cast. `TotalMilliseconds` passes `int.MaxValue` after about 24.8 days. Casting a larger double to `int` in an unchecked context gives an unspecified result, so the time axis is wrong from then on.

The fix for both is to stop measuring with the wall clock. `System.Diagnostics.Stopwatch` is in the standard library and is monotonic: it does not follow changes to the system time. Its `ElapsedMilliseconds` is a `long`, which removes the overflow as long as the value stays a `long` all the way to the drawing code. One option would be to keep `DateTime` and switch to `DateTime.UtcNow`. That avoids daylight-saving jumps but still follows manual changes and syncs, so it only solves part of the problem.

Keeping the time as a `long` means `Point`, whose X is an `int`, can no longer hold a sample. I considered rebasing the times (subtracting an offset from every stored point once they get large), but that adds a moving origin that trimming and painting would both have to track. Instead I add a small private struct, `TimedPos`, with a `long Time` and an `int Pos`. Both lists hold that struct. They stay two separate lists, appended and trimmed together, so the comment on `listAct` about index i being one sample stays true. Position values were `int` before and stay `int`.

The rest follows from that. The form gets a `Stopwatch` field in place of `timeStart`. The constructor starts it where it used to take `DateTime.Now`, still right before `timer1.Start()`, so the first sample is near 0 ms as before. The tick reads `nTime` as a `long` from the stopwatch, appends `TimedPos` values and compares `listCmd[0].Time` in the trim loop. In the paint handler, `nEnd` becomes a `long` read from `.Time`. `DrawCurve` takes a `List<TimedPos>` and a `long nEnd` and reads `.Time` and `.Pos`. The disposed handler stops the stopwatch next to the timer, so nothing keeps running after the form is gone. `System.Diagnostics` has to be imported. I checked that it brings in nothing that collides with the `Timer`, `Panel` or `Label` the file uses from Windows Forms.

The arithmetic in `DrawCurve` keeps its shape. `nEnd - list[i].Time` is now a `long` difference, cast to `float` as before, so the scaling is unchanged. With a width of 600 and `DispMaxTime` of 5000, a sample 2500 ms older than the newest still lands at x = 300, as the existing comment says. The y mapping is identical apart from reading `.Pos` instead of `.Y`. The condition that only stores a sample when both positions were read is untouched, so the two lists still have equal length.

Under the new code the one-hour backward jump in the first example does nothing. The stopwatch keeps counting from 12000 to about 12100, the trim bound is about 7100, and the picture just scrolls on. A forward jump likewise no longer empties the window. After 25 days `nTime` is simply a larger `long`, and the differences used for drawing stay at most a few seconds, so nothing overflows. Callers only construct the form and find it by its name in `Application.OpenForms`. The form name, title and constructor are unchanged, so they are unaffected.

A test cannot easily move the system clock, but it can pin down the window behaviour. It should open the form, let a few ticks run while connected, and check that no sample in the lists is older than `DispMaxTime` relative to the newest one, and that the times never decrease. A fake time source would make the 25-day case testable. Short of that, the type change is what guarantees it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +17,29 @@
         private int nMinPos;
         private int nMaxPos;
         private int nMaxTime;
-        private DateTime timeStart;
-        private List<Point> listCmd = new List<Point>();    // (ms, position)
+        // Stopwatch does not follow changes to the system clock, and its milliseconds are a long,
+        // so the time axis neither jumps nor wraps on long runs.
+        private Stopwatch stopwatch = new Stopwatch();
+
+        // one sample of one curve: ms since the graph started and the position
+        private struct TimedPos
+        {
+            public long Time;
+            public int Pos;
+
+            public TimedPos(long time, int pos)
+            {
+                Time = time;
+                Pos = pos;
+            }
+        }
+
+        private List<TimedPos> listCmd = new List<TimedPos>();    // (ms, position)
         /// <summary>
         /// Gets the same timestamp as listCmd and is trimmed together with it, so index i in both
         /// lists is one sample.
         /// </summary>
-        private List<Point> listAct = new List<Point>();
+        private List<TimedPos> listAct = new List<TimedPos>();
 
         public Form_GraphRough()
         {
@@ -37,7 +54,7 @@
             // Timer.Interval rejects values below 1, so a zero or negative DispSamplingTime
             // becomes 1 ms.
             timer1.Interval = Math.Max(1, Convert.ToInt32(ini.ReadIniFile("FORM_GRAPHROUGH", "DispSamplingTime")));
-            timeStart = DateTime.Now;
+            stopwatch.Start();
             timer1.Start();
         }
 
@@ -77,12 +94,12 @@
                 device.snetapi.GetActualPosition(nDispAx, ref nAct) != 0)
                 return;
 
-            int nTime = (int)(DateTime.Now - timeStart).TotalMilliseconds;
-            listCmd.Add(new Point(nTime, nCmd));
-            listAct.Add(new Point(nTime, nAct));
+            long nTime = stopwatch.ElapsedMilliseconds;
+            listCmd.Add(new TimedPos(nTime, nCmd));
+            listAct.Add(new TimedPos(nTime, nAct));
             // Drops samples older than the window. With DispMaxTime 5000 and nTime 12000, every
             // sample before 7000 ms is removed.
-            while (listCmd.Count > 0 && listCmd[0].X < nTime - nMaxTime)
+            while (listCmd.Count > 0 && listCmd[0].Time < nTime - nMaxTime)
             {
                 listCmd.RemoveAt(0);
                 listAct.RemoveAt(0);
@@ -96,13 +113,13 @@
             // DrawLines needs at least two points.
             if (listCmd.Count < 2)
                 return;
-            int nEnd = listCmd[listCmd.Count - 1].X;
+            long nEnd = listCmd[listCmd.Count - 1].Time;
             DrawCurve(e.Graphics, listCmd, nEnd, Pens.Blue);
             DrawCurve(e.Graphics, listAct, nEnd, Pens.Red);
         }
 
         // x spans the last DispMaxTime ms, y DispMinPos .. DispMaxPos
-        private void DrawCurve(Graphics g, List<Point> list, int nEnd, Pen pen)
+        private void DrawCurve(Graphics g, List<TimedPos> list, long nEnd, Pen pen)
         {
             Size size = panelGraph.ClientSize;
             PointF[] points = new PointF[list.Count];
@@ -110,10 +127,10 @@
             {
                 // The newest sample sits at the right edge. With width 600 and DispMaxTime 5000, a
                 // sample 2500 ms older lands at x = 300.
-                float x = size.Width - (float)(nEnd - list[i].X) * size.Width / nMaxTime;
+                float x = size.Width - (float)(nEnd - list[i].Time) * size.Width / nMaxTime;
                 // Screen y grows downward, so DispMinPos maps to the bottom edge and DispMaxPos to
                 // the top.
-                float y = size.Height - (float)(list[i].Y - nMinPos) * size.Height / (nMaxPos - nMinPos);
+                float y = size.Height - (float)(list[i].Pos - nMinPos) * size.Height / (nMaxPos - nMinPos);
                 points[i] = new PointF(x, y);
             }
             g.DrawLines(pen, points);
@@ -122,6 +139,7 @@
         private void Form_GraphRough_Disposed(object sender, EventArgs e)
         {
             timer1.Stop();
+            stopwatch.Stop();
         }
     }
 }
